When the boss countdown ends and no boss can be picked, the player still gets the boss announcement and loses every enemy on the field. With no enemy loot table this repeats on every update, throwing each time; with only blank picks, no boss appears and the countdown never resumes.

Announce and clear only when there is a boss to place. A missing table should log an error and stop the countdown; a blank pick should log a warning and wait another full interval. Also log unusable boss settings and kill loot entries at creation, and kill loot lost because the loot manager is missing. Maps without a boss setting stay quiet.

The trouble starts with the order of work in Spawn. It triggers the boss announcement, calls ClearAllEnemy, works out the spawn position, and only then asks setting.LootTable for the enemies. Everything the player notices has happened before the code knows whether there is a boss to place. If that last step fails, the field is already empty and the announcement has already been made.

Take a setting with no loot table and an interval of 90. After 90 seconds the timer drops to, say, -0.01 and Update calls Spawn. The announcement fires, the enemies are cleared, and setting.LootTable.GetEnemyLoots throws a null reference. Nothing has marked the wave as out, so the spawner is still active with a timer below zero. On the next update the timer is lower still, and the announcement, the clearing and the exception all happen again. The dungeon is wiped continuously, and the only clue is a bare exception that does not say which setting is wrong.

The second case is quieter and arguably worse. The loop skips entries that are null or empty strings. If every picked entry is blank, nothing is passed to SpawnEnemy, yet the method runs on as though a wave had gone out. From then on the spawner waits for OnBossDeath. The dungeon manager calls that only for an enemy that IsBossEnemy accepts, and no such enemy has been placed by this wave. So the boss countdown very probably never resumes, and nothing is logged.

The cure is to pick first and act afterwards. I want Spawn to check the table, collect the usable ids into a list, and only go on to the announcement when that list has something in it. The picking goes into a small helper, PickBossIds, which keeps the existing skip of blank ids and returns an empty list if the table hands back nothing at all. The later loop then walks ids that are already known to be usable.

The two failures deserve different answers. A missing table is a configuration mistake that waiting does not repair, so Spawn logs an error naming the setting, sets IsActive to false and returns. With the example above, the new lines give one error at the 90 second mark, no announcement and an untouched field. The dungeon manager tests IsActive around its call to Update, so an inactive spawner is a state it already deals with.

A blank pick is different, because the table exists and the pick may well be weighted, so the next one could succeed. There I put the timer back to the full interval and log a warning that includes the number of seconds. With an interval of 90 and a pick holding only empty strings, today's lines clear the field and place nobody; the new lines leave the field alone and set the timer to 90. Retrying on the very next update would be simpler, but a table that holds only blanks would then flood the log.

I read the interval from _setting rather than from the parameter. The parameter has the more general type SpawnLootTableSetting, and I would have to check whether that type carries SpawnPerSeconds. Update passes _setting in, so both refer to the same object here.

I considered wrapping the body of Spawn in a try and catch instead. It would stop the exception from escaping, but the announcement and the clearing would still come first, and the blank pick throws nothing, so it would go unnoticed. It could also hide unrelated faults inside SpawnEnemy. Checking the two known conditions up front is narrower and gives messages that say what to fix.

It is also a pity to learn about a broken setting only when the countdown ends, so the constructor should report what it can see straight away. After ResetSpawner it can check for a missing enemy table, for a table in which no entry has an enemy id, and for an interval of zero or less. That last one is only a warning: the boss still spawns on the first update as it does today, and the message says so. A null setting stays silent, since that looks like the normal way to describe a map without a boss.

Kill loot has the same weakness in a milder form. SpawnLoots passes over a null entry, a quantity of zero or less, a missing game object and a missing loot table, all without a word. A designer sees a boss that drops less than expected and has nothing to go on. I want one function, FindLootProblem, to decide whether an entry is usable and to say why not. The constructor uses its text in a warning, and the drop loop uses the same verdict to skip the entry, so the two cannot drift apart.

For a list of three entries, where the first is fine, the second is a game object entry with quantity 2 and no object, and the third has quantity 0, only the first produces requests today and nothing is logged. Under the new lines the first still is the only one that produces requests, and creation logs two warnings, for entries 1 and 2. I count from zero because the Unity inspector numbers list elements that way. An entry type that the switch does not know produces nothing today and is still skipped, but it now gets its own message.

I do not repeat those warnings at every boss death. The entries are fixed configuration and the problem is already in the log by then. The missing LootCreateManager is another matter, because it can only be seen at the moment of the drop. That branch returns silently today, losing the whole list, so it should log an error with the position and the number of entries. It still returns without throwing.

Two comments need to follow the behaviour. The header says that Spawn announces the wave as soon as the timer reaches zero, and the comment in Update says that Spawn then sets IsActive to false. Neither holds for a blank pick any more. One side effect of the new order is that the pick now happens before the field is cleared, which I expect to be harmless, since the pick takes only NumPerSpawn from the setting.

Tests should pin the sequence more than the wording. With no table, one expiry must leave the enemies alone, trigger no announcement, log one error and leave IsActive false. With only blank ids, the spawner must stay active, and a further full interval must pass before the next attempt. With one blank and one real id, the wave must go out with just the real one. For kill loot, a mixed list should yield one warning per bad entry at creation and requests only for the good ones, and a null setting should log nothing. An interval of zero combined with blank picks still warns on every update, which I accept because the constructor has already flagged that interval.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-off boss encounter on a countdown. Update lowers _timer each frame. When it reaches
- * zero, Spawn announces the boss wave, clears the current enemies and spawns every boss entry at
+ * zero, Spawn picks the boss entries. Without a spawn table it logs an error and stops the
+ * countdown; when no picked entry has an enemy id it logs a warning and restarts the countdown.
+ * Otherwise it announces the boss wave, clears the current enemies and spawns every boss entry at
  * the dungeon spawn center plus the configured offset. Spawn then subscribes to the EnemyManager
  * add and remove events, and the spawner stops counting until OnBossDeath is called. OnBossDeath
  * drops the kill loot at the boss position and, unless the lifespan type is Once, restarts the
@@ -42,6 +44,8 @@
             // The first boss arrives after one full SpawnPerSeconds interval; for example, 90
             // means the boss spawns once 90 seconds of Update time have passed.
             ResetSpawner();
+            // Reported here so a broken setup shows up at once, not after the first countdown.
+            ReportSetupProblems();
         }
 
         public void Update(float deltaTime)
@@ -50,8 +54,9 @@
                 return;
                 
             _timer -= deltaTime;
-            // Uses <= so a timer landing exactly on zero still fires; Spawn then sets IsActive
-            // false, which stops further countdown.
+            // Uses <= so a timer landing exactly on zero still fires. Spawn then sets IsActive
+            // false, which stops further countdown, or restarts the timer when the pick from the
+            // spawn table held no boss.
             if (_timer <= 0)
             {
                 Spawn(_setting);
@@ -66,9 +71,99 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Logs every part of the configuration that keeps the boss or its kill loot from
+        /// appearing. A null setting is not reported, because it means there is no boss.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (_setting == null) return;
+
+            if (_setting.LootTable == null)
+            {
+                Debug.LogWarning($"[BossSpawner] '{_setting}' has no enemy loot table, so no boss can spawn.");
+            }
+            else if (_setting.LootTable.WeightedEnemySpawnLoots == null
+                || !_setting.LootTable.WeightedEnemySpawnLoots.Any(x => x != null && !string.IsNullOrEmpty(x.EnemyIdToSpawn)))
+            {
+                Debug.LogWarning($"[BossSpawner] The enemy loot table of '{_setting}' has no entry with an enemy id, so no boss can spawn.");
+            }
+
+            if (_setting.SpawnPerSeconds <= 0)
+            {
+                Debug.LogWarning($"[BossSpawner] '{_setting}' has a spawn interval of {_setting.SpawnPerSeconds} seconds, so the boss spawns on the first update.");
+            }
+
+            if (_bossKillLoots == null) return;
+
+            for (var i = 0; i < _bossKillLoots.Count; i++)
+            {
+                var problem = FindLootProblem(_bossKillLoots[i]);
+                if (problem == null) continue;
+                Debug.LogWarning($"[BossSpawner] Boss kill loot entry {i} of '{_setting}' {problem} and will not drop.");
+            }
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot drop anything, or null when it is usable.
+        /// </summary>
+        private static string FindLootProblem(LootItemData item)
+        {
+            if (item == null)
+                return "is empty";
+            if (item.Quantity <= 0)
+                return $"has a quantity of {item.Quantity}";
+
+            switch (item.Type)
+            {
+                case LootItemData.ItemType.GameObject:
+                    return item.GameObjectToLoot == null ? "has no game object" : null;
+                case LootItemData.ItemType.LootTable:
+                    return item.LootTable == null ? "has no loot table" : null;
+                default:
+                    return $"has the unsupported type {item.Type}";
+            }
+        }
+
+        /// <summary>
+        /// Picks the enemies of one boss wave and leaves out blank ids; the list may be empty.
+        /// </summary>
+        private static List<string> PickBossIds(SpawnLootTableSetting setting)
+        {
+            var bossIds = new List<string>();
+            var enemies = setting.LootTable.GetEnemyLoots(setting.NumPerSpawn);
+            if (enemies == null) return bossIds;
+
+            foreach (var enemy in enemies)
+            {
+                if (string.IsNullOrEmpty(enemy)) continue;
+                bossIds.Add(enemy);
+            }
+
+            return bossIds;
+        }
+
         private void Spawn(SpawnLootTableSetting setting)
         {
             if (_bossSpawned || setting == null) return;
+
+            if (setting.LootTable == null)
+            {
+                // Waiting does not repair a missing table, so the countdown stops here.
+                IsActive = false;
+                Debug.LogError($"[BossSpawner] Cannot spawn a boss: '{setting}' has no enemy loot table. The boss countdown is stopped.");
+                return;
+            }
+
+            // The bosses are picked before anything the player can notice, so a failed pick
+            // neither announces a wave nor clears the field.
+            var bossIds = PickBossIds(setting);
+            if (bossIds.Count == 0)
+            {
+                _timer = _setting.SpawnPerSeconds;
+                Debug.LogWarning($"[BossSpawner] The pick from '{setting}' held no enemy id. The next boss attempt is in {_timer} seconds.");
+                return;
+            }
 
             DungeonWaveAnnounceEvent.Trigger(DungeonAnnounceType.Boss);
             // Existing enemies are cleared before the boss entries are placed, so the boss wave
@@ -76,15 +171,13 @@
             EnemyManager.Instance.ClearAllEnemy();
 
             var spawnCenterPosition = DungeonManager.Instance.GetSpawnCenter() + GetSpawnOffset();
-            var enemies = setting.LootTable.GetEnemyLoots(setting.NumPerSpawn);
             // The delay stays at zero for every entry, so all boss entries spawn at once at the
             // same center point.
             var spawnDelay = 0f;
 
-            foreach (var enemy in enemies)
-            {
-                if (string.IsNullOrEmpty(enemy)) continue;
-                DungeonManager.Instance.SpawnEnemy(enemy, spawnCenterPosition, spawnDelay, false);
+            foreach (var bossId in bossIds)
+            {
+                DungeonManager.Instance.SpawnEnemy(bossId, spawnCenterPosition, spawnDelay, false);
             }
 
             // Each handler detaches itself after the first event whose enemy passes IsBossEnemy,
@@ -159,27 +252,28 @@
 
             var lootCreateManager = LootCreateManager.Instance;
             if (lootCreateManager == null)
-                return;
+            {
+                Debug.LogError($"[BossSpawner] No LootCreateManager is available, so the boss kill loot at {bossPosition} is lost ({lootItems.Count} entries).");
+                return;
+            }
 
             var spawnPosition = bossPosition;
             var lootRequests = new List<RequestLootCreate>();
 
             foreach (var item in lootItems)
             {
-                // Entries that are null or have a quantity of zero or less are skipped instead of
-                // producing requests.
-                if (item == null || item.Quantity <= 0) continue;
+                // Unusable entries are skipped instead of producing requests. The constructor has
+                // already logged them, so they are not reported again at every boss death.
+                if (FindLootProblem(item) != null) continue;
 
                 switch (item.Type)
                 {
                     case LootItemData.ItemType.GameObject:
-                        if (item.GameObjectToLoot == null) continue;
                         // LootRequestを作成
                         lootRequests.AddRange(lootCreateManager.CreateLootRequests(
                             Common.LootActorType.LootActor, item.GameObjectToLoot, item.Quantity, spawnPosition));
                         break;
                     case LootItemData.ItemType.LootTable:
-                        if (item.LootTable == null) continue;
                         // The third argument is passed as 0f, with the requested quantity placed
                         // at the boss position.
                         lootRequests.AddRange(lootCreateManager.CreateItemLootFromTable(item.LootTable, item.Quantity, 0f, spawnPosition));
